Refreshing friend data always re-requests every friend in the friend list. When only one or two friends need updating, such as a single row in the friends bar after an action, the client still asks for everyone. Callers should be able to refresh a chosen set of friends while the others keep their cached experience, online status and chips. The existing no-argument refresh should behave exactly as it does today.

Today `QueryFriendsData` builds its "friendsExperiences" request from the whole of `FacebookManager.Instance.FbFriendsIds`, joined with commas. No caller can narrow the request. If a screen only cares about one friend's row, the client still asks for the experience, online info and chips of every friend. With friends a, b and c, the only possible `toHandleIds` value is "a,b,c". A caller that only wants b cannot ask for just "b".

The handler already copes with a partial answer. It loops over `FbFriends` and looks up each friend's id in the three response maps. Each map is guarded separately: `friendExperienceJSON != null && friendExperienceJSON.Count > 0` for experience, and a plain null check for online status and chips. A friend that is missing from the response fails those checks and keeps whatever is cached. The handler only writes the dictionaries, never clears them; only Init replaces them. So a reply that covers only b updates b's entries and leaves a and c alone, and `ONLINE_PLAYERS_UPDATED` is still broadcast once. The handler needs no code change. Only its summary should say that friends left out of the request keep their cached values, so the next reader does not assume a partial query wipes them.

I want an overload of `QueryFriendsData` that takes the ids to refresh, with the current parameterless method delegating to it. I considered a separate method with its own handler that touches only the requested ids. That would duplicate the parsing loop for no gain, because the existing loop already ignores absent keys. Ids passed in that are not current friends are sent to the server, but they never reach the caches, because the handler only walks `FbFriends`.

The parameterless path must stay identical. It still reads `FbFriendsIds` and calls `ToArray()` on it directly, so a null list still fails the same way. The joined string is still "a,b,c" for friends a, b and c, and still empty for an empty list. I deliberately do not de-duplicate or reorder ids, since that would change the request the existing path sends. The new overload takes `IEnumerable<string>` and calls Linq's `ToArray()` before `string.Join`. `System.Linq` is already imported, and the array form of `Join` is the one the file already uses. The operation name and parameter name stay the same, so the server sees the same kind of request with fewer ids. For the subset call with ["b"], `toHandleIds` becomes "b". After the reply, `FriendsChips["b"]` reflects the new value, and the entries for a and c are unchanged.

A test should pin down three things. The no-argument call still fills all friends, as the existing online-status count check of 2 expects. A later call with a single friend id updates that friend's entries. The other friends' previously cached entries are still there, with the same values, afterwards.

@@ -146,19 +146,32 @@
     // FRIENDS INFO
     public static void QueryFriendsData()
     {
+        // FbFriendsIds must already be filled by FacebookManager's friends callback, because
+        // calling ToArray on a null list throws.
+        QueryFriendsData(FacebookManager.Instance.FbFriendsIds.ToArray());
+    }
+
+    /// <summary>
+    /// Refreshes only the given friend ids, for example a single friend's row, instead of the
+    /// whole friend list. Friends left out of the request keep their cached values, and
+    /// ONLINE_PLAYERS_UPDATED is still broadcast once the answer arrives. Ids that are not in
+    /// FbFriends are sent but never stored.
+    /// </summary>
+    public static void QueryFriendsData(IEnumerable<string> friendIds)
+    {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("Operation", "friendsExperiences");
-        // Joins ids with commas, so friends a, b and c give "a,b,c", and an empty list gives an
-        // empty string. FbFriendsIds must already be filled by FacebookManager's friends callback,
-        // because calling ToArray on a null list throws.
-        parameters.Add("toHandleIds", string.Join(",", FacebookManager.Instance.FbFriendsIds.ToArray()));
+        // Joins ids with commas in the given order, so friends a, b and c give "a,b,c", and an
+        // empty list gives an empty string.
+        parameters.Add("toHandleIds", string.Join(",", friendIds.ToArray()));
         ServerManager.Instance.DoGet(EXPERIENCE_URL_LINK, parameters, HandleFriendsQueredExperience);
     }
 
     /// <summary>
     /// Iterates FbFriends rather than the response keys, so ids that are not in the current friend
     /// list are ignored. Each of the three maps is checked separately for each friend, and one
-    /// broadcast follows after all friends are done.
+    /// broadcast follows after all friends are done. A friend left out of a partial query has no
+    /// entry in the maps, so its cached experience, online status and chips stay as they were.
     /// </summary>
     private static void HandleFriendsQueredExperience(JSONNode node)
     {
